The screen tests mostly check that things appear and say little about what must not happen yet. The intro and message checks never confirm that the text is still partial while it is being typed. The mission log test never checks that an entry waits while its condition is unmet. The woodcutter step only looks at the point where Manual labour is fully restored. No test shows a game-over notice closing once its condition ends. The suite should pin these holds and closes too, so that a log or notice that moves on too early gets caught.

The file drives the title screen, the message box, the game-over notices and the mission log through a stub. `Play.Shows` checks what was drawn in the last frame, and `Play.Log` checks the mission log. Almost every assertion is positive: some text appears after some time or after some action. That confirms the happy path, but a screen that skips ahead too early would pass most of these checks. An intro that appears in full at once, or a log entry that advances on a timer instead of on its condition, would not be caught.

Take the typing first. The intro test waits nine frames after Start and asserts that the first five characters of `introTexts[0]` are shown. It never asserts that the whole intro is not yet shown, so "typed out over time" rests only on the comment. The message test is similar. After `ShowMessage("Hello settlers")` and six frames it asserts "Hel", then clicks and asserts the full text. The useful negative is that "Hello settlers" is not shown before the click. Otherwise a click that does nothing would still pass, as long as the message appeared whole from the start. I add an `Assert.False` on the full text at both points. These are cheap and they pin the behaviour the comments already claim.

Next, the game-over notices. The existing test says that a click at (300, 100) does not close the notice while its condition holds. That implies the same click does close it once the condition ends, but nothing checks this. I add a fact that sets Manual to 0, waits five seconds and sees the "Everyone is gone" text. It then sets Manual back to 100, the value the mission log test runs with without any game-over notice, and clicks at (300, 100). After a second the notice must be gone. If the notice instead closes by itself once its condition lapses, the test still passes. What it pins is that the notice is gone, not how it left.

The same test area has a second gap. After Wood is set to 20, the comment says the wood notice stays, and the test asserts the wood text. It does not assert that the "Everyone is gone" text has stopped showing. If both notices drew at once, or the earlier one lingered, the test would not notice. I add `Assert.False(Play.Shows(gone))` after the wood assertion. That is a tightening, not a loosening.

The mission log test is one long scenario, and its opening steps are needed by anything else that wants to start at the camp entry. Those steps are 89 frames, the hint, two Space presses, five seconds, and then the camp entry text. I move them into a small static helper next to `Space`. The hint and camp-entry assertions go with them, so no check is lost. I also lift the camp entry text into a class constant, because I need it twice. I considered a helper that returns the started game, but that needs the return type of `Play.Start`. The file only ever holds it in a `var`, so I keep `Play.Start()` and the inventory setup in the test body. The helper only advances the clock, and it has to be called right after that setup, just as the original lines ran.

With that helper in place, I can pin the first hold. The comment before `FirstBuildingPlaced` says setting the flag meets the camp entry's condition without a click. So before the flag is set, the entry should wait however long the clock runs. I run five more seconds, assert that the camp entry text is still shown, and assert that `Play.Log("That should do it")` is false. That catches a log that advances on a timer alone.

The woodcutter step is where the arithmetic in the comments lets me say more. Each hut adds Manual 1, and each farm and each woodcutter uses 1. Three huts, three farms and three working woodcutters put the flow at -3. Today the test removes all three woodcutters in one loop, brings the flow to 0, and then expects "Sally has seen something". I split the removal. First I remove `woodcutters[0]` and `woodcutters[1]`, which moves the flow from -3 to -1. That is still a deficit, so the log must still hold on "I have to make sure" and must not show "Sally has seen something". Then I remove `last`, which brings the flow to 0. After 1.5 s the Sally entry appears, as before.

Two example states make this concrete. With the current lines, the flow goes straight from -3 to 0, and the only assertion is on the released entry. With the new lines, the flow passes through -1. At that point "I have to make sure" is asserted true and "Sally has seen something" false, and only at 0 does the Sally entry follow. A log that released at any improvement in Manual, rather than at no deficit, would now fail.

Camps are not mentioned in the Manual comment. The two camps placed earlier probably neither add nor use Manual. The existing comment already reaches -3 without them, so I keep that reading and only extend the comment to cover the intermediate -1. I keep using `game.Map.RemoveStructure(x, y)` with the `.x` and `.y` of the structures `Play.Place` returned, exactly as the loop does now, so no new calls are involved.

The power-up step gets the same treatment. After "Alright. Lets see" the test calls `Collect` on the `PowerUp` structure and expects "That was great". The comment says Collect stands in for a click on the site, which implies the entry waits for collection. I add three seconds before the call and assert that "That was great" is not yet logged. If `Play.Log` searches the whole history rather than the current entry, this negative is still sound, because the entry cannot be in the history before it is reached.

I deliberately leave out holds that I cannot derive from the lines. For example, I do not assert that two huts are not enough for "I think that works". The test places three, but nothing says the threshold is exactly three. A wrong guess there would make the suite fail for the wrong reason. The Manual arithmetic and the "without a click" and "does not close while its condition holds" comments are stated in the file, so those holds are grounded.

Timings in the new lines follow the pattern already used. The stub runs fixed 1/60 s frames. `Play.Seconds(1.5f)` is what the existing test allows for a released entry to appear, so I use it after each of the two removal steps. Five seconds is what it allows for a long entry to type out, so the camp entry hold waits at least that long. Nothing in the new checks depends on exact frame counts beyond what the existing comments already fix: 90 frames to the hint, and three characters after six frames.

A reader should take away that every original assertion is still there, in the same order within the scenario, apart from the opening steps now running through the helper. The additions are only negatives and checks that an entry still holds, at points where the code's own comments say the screen or log must wait, plus one new fact for a game-over notice closing after its condition ends. Callers are unaffected, since this is a test class with no public surface beyond its facts.

@@ -15,6 +15,22 @@
         Play.Frames(2);
     }
 
+    const string CampEntry = "LOG ENTRY:\nI should place a camp in a good location. Near some <Dirt> and <Wood> would make sense.";
+
+    // Runs a freshly started game to the first log entry: the hint, two presses of Space to pass
+    // it, and five seconds for the camp entry to be typed. Call it straight after Start and any
+    // inventory setup.
+    static void ToCampEntry()
+    {
+        // Start's frame plus 89 is 90 frames, which is 1.5 s on the stub's fixed 1/60 s frames.
+        Play.Frames(89);
+        Assert.True(Play.Shows("HINT: [Restart] to generate a new map"));
+        Space();
+        Space();
+        Play.Seconds(5);
+        Assert.True(Play.Shows(CampEntry));
+    }
+
     [Fact]
     public void IntroIsTypedThenFinishedThenTurned()
     {
@@ -25,6 +41,7 @@
         Play.Frames(9);
         Assert.True(Play.Shows("[image 256x64]"));
         Assert.True(Play.Shows(intro.Substring(0, 5)));
+        Assert.False(Play.Shows(intro));
         Space();
         Assert.True(Play.Shows(intro));
         Play.Click(1000, 700);
@@ -41,6 +58,7 @@
         // message.
         Play.Frames(6);
         Assert.True(Play.Shows("Hel"));
+        Assert.False(Play.Shows("Hello settlers"));
         Play.Click(1000, 700);
         Assert.True(Play.Shows("Hello settlers"));
         Play.Click(300, 100);
@@ -65,6 +83,24 @@
         game.Economy.Inventory["Wood"] = 20;
         Play.Seconds(5);
         Assert.True(Play.Shows("GAME OVER\n\nI have run out of wood. Such a critical resource. Still, 5 fearless souls once lived outside. Maybe soon someone will try again?"));
+        Assert.False(Play.Shows(gone));
+    }
+
+    [Fact]
+    public void GameOverNoticeClosesByAClickOnceItsConditionEnds()
+    {
+        var game = Play.Start();
+        game.Economy.Inventory["Manual"] = 0;
+        Play.Seconds(5);
+        string gone = "GAME OVER\n\nEveryone is gone. Yet 5 fearless souls once lived outside. Maybe soon someone will try again.";
+        Assert.True(Play.Shows(gone));
+
+        // Manual labour back above zero ends the condition, so the same click now closes it.
+        game.Economy.Inventory["Manual"] = 100;
+        Play.Seconds(1);
+        Play.Click(300, 100);
+        Play.Seconds(1);
+        Assert.False(Play.Shows(gone));
     }
 
     [Fact]
@@ -74,13 +110,12 @@
         var stock = game.Economy.Inventory;
         stock["Manual"] = 100;
         stock["Grain"] = 100;
-        // Start's frame plus 89 is 90 frames, which is 1.5 s on the stub's fixed 1/60 s frames.
-        Play.Frames(89);
-        Assert.True(Play.Shows("HINT: [Restart] to generate a new map"));
-        Space();
-        Space();
+        ToCampEntry();
+
+        // Until the first building is placed the camp entry holds, however long the clock runs.
         Play.Seconds(5);
-        Assert.True(Play.Shows("LOG ENTRY:\nI should place a camp in a good location. Near some <Dirt> and <Wood> would make sense."));
+        Assert.True(Play.Shows(CampEntry));
+        Assert.False(Play.Log("That should do it"));
 
         // Setting the flag meets the camp entry's condition without a click.
         game.Ui.FirstBuildingPlaced = true;
@@ -107,14 +142,22 @@
         Play.Seconds(2.5f);
         Assert.True(Play.Log("I have to make sure"));
         // Each hut adds Manual 1 and each farm and woodcutter uses 1. With all of them working,
-        // three huts, three farms and three woodcutters put Manual at -3, and removing the
-        // woodcutters brings it back to 0.
-        foreach (var woodcutter in new[] { woodcutters[0], woodcutters[1], last })
-            game.Map.RemoveStructure(woodcutter.x, woodcutter.y);
+        // three huts, three farms and three woodcutters put Manual at -3. Removing two
+        // woodcutters leaves it at -1, still a deficit, so the log holds; removing the third
+        // brings it back to 0.
+        game.Map.RemoveStructure(woodcutters[0].x, woodcutters[0].y);
+        game.Map.RemoveStructure(woodcutters[1].x, woodcutters[1].y);
+        Play.Seconds(1.5f);
+        Assert.True(Play.Log("I have to make sure"));
+        Assert.False(Play.Log("Sally has seen something"));
+        game.Map.RemoveStructure(last.x, last.y);
         Play.Seconds(1.5f);
         Assert.True(Play.Log("Sally has seen something"));
         Play.Seconds(6);
         Assert.True(Play.Log("Alright. Lets see"));
+        // The entry waits for the power-up to be collected.
+        Play.Seconds(3);
+        Assert.False(Play.Log("That was great"));
         // Collect is called directly, as a click on the site would.
         game.Map.AllStructures.Find(structure => structure.Type == StructureType.PowerUp).Collect();
         Play.Seconds(1.5f);
